Every evaluation of the corrected edge distance does more arithmetic and text formatting than its result needs. The max branch divides both lengths by 1.5 although only one quotient survives. With logging on, the condition and the c_1 branch prepare entries that never appear in the logged equation, and the c_1 branch looks up the same display name twice. These checks probably run for many fasteners and load cases, so the waste adds up. Please trim it. Returned values, logged equations, their order, references and priorities must all stay exactly as they are, and the public methods must keep their signatures.

There are two kinds of waste here, and they sit on different paths. With logging off, both CalcTrue overloads compute c_2max / 1.5 and h / 1.5, hand both quotients to MathEx.Max, and throw one away. With logging on, the writers behind Condition and CalcFalse fill argument arrays with strings that the template never refers to. Neither is large for one call, but this is a small leaf calculation that is probably evaluated repeatedly inside a design loop, so the cost per call is the only thing worth improving.

For CalcTrue I take the larger length first and divide once. Dividing by a positive constant preserves order, and floating-point division rounds monotonically, so the quotient of the larger length is the larger of the two quotients, down to the last bit. With c_2max = 300 and h = 450, the present code computes 200 and 300 and returns 300; the new code picks 450 and divides it to get 300. Negative lengths keep their order too, because 1.5 is positive, and a NaN input still reaches MathEx.Max in the same argument position as before.

The scaled overload needs a little care. Writing TimesFactor * MathEx.Max(c_2max, h) / 1.5 without parentheses would multiply before dividing, which can round differently from what is returned today. I therefore keep the quotient in parentheses so the factor is still applied last. With a factor of 2 and the same lengths, both forms give 2 * 300 = 600. Multiplying by a precomputed reciprocal would avoid the division altogether, but 1 / 1.5 is not exactly representable, so results could drift in the last digit. That is not a fair trade for a design check.

On the logging side, the unscaled CalcFalse template is "{6} = {7} = {5}{9}{5}". Entries 6 and 7 are both the crcorr display name, and entry 8 is the formatted c_1, which no placeholder uses. So c_1 is turned into text and then dropped. The new template uses {6} twice and takes the result from entry 7, which leaves one name lookup and one number to format. For c_1 = 100 the logged line still reads as the name, the name again, then the formatted 100.

The scaled CalcFalse layout has only the repeated name. There the formatted c_1 does appear, so it has to stay, and it moves from entry 9 to entry 8 while the result moves from 10 to 9. For a factor of 1.2 and c_1 = 100, the equation still shows the factor times the name, the factor times 100, and 120. Repeating a placeholder is already normal in these templates: {7} and {5} each occur twice in that same string. The shorter arrays should therefore suit AddEquationToLog, though it is worth checking that it does not depend on the array length.

The condition writer has the same flaw in a milder form. Its template goes from {6} to {8}, so the text of IsCloseToThreeEdges at entry 7 is never shown. Result is a plain copy of that flag, so the writer needs only Result. I drop the other parameter and adjust the single call in Condition. The writer is private, so nothing outside the class can be affected, and its summary has to stop claiming that the flag's own value is logged separately.

I considered keeping the six leading markup tokens in a shared array, or storing display names in static fields. The first would still require a copy for every call, and the second could go stale if names can change at run time, for example with the language. Removing work that has no visible effect is safer than remembering its result.

Tests should pin exact equality of both CalcTrue overloads with the two-quotient form, covering c_2max larger, h larger, equal, zero and negative lengths, and a factor that is not a round number. With logging active, they should compare the rendered equations for Condition with true and false and for CalcFalse with and without a factor, because a placeholder off by one is the likeliest mistake here.

@@ -20,14 +20,14 @@
     public class EqFastenerSingleConcreteEdgeFailureCorrectedEdgeDistance : EqEquation
     {
         /// <summary>
-        /// Logs the flag's display name, its value and the resulting boolean; the entries from
-        /// index 6 onward fill the numbered placeholders.
+        /// Logs the flag's display name and the resulting boolean; the entries from index 6
+        /// onward fill the numbered placeholders. Result equals the flag, so the flag itself is
+        /// not passed.
         /// </summary>
-        private static void WriteConditionToLog(bool IsCloseToThreeEdges, bool Result)
+        private static void WriteConditionToLog(bool Result)
         {
-            AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+            AddEquationToLog("{6}{3} ® {3}{5}{7}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                 NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.CloseToThreeEdges),
-                IsCloseToThreeEdges.ToString(),
                 Result.ToString() },
                 "", EQuationPriority.Medium);
         }
@@ -69,19 +69,19 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // The same name stands on both sides, so {6} is used twice instead of looking the
+                // name up again.
+                AddEquationToLog("{6} = {7} * ({6}) = {7} * ({8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.crcorr),
                     TimesFactor.ToSmartString(DataType.None),
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.crcorr),
                     c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "EN 1992-4: 2013, Fig. 7.14", EQuationPriority.Medium);
                 return;
             }
-            AddEquationToLog("{6} = {7} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Without a factor only the result is shown, so c_1 is not formatted here.
+            AddEquationToLog("{6} = {6} = {5}{7}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.crcorr),
-                NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.crcorr),
-                c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                 "EN 1992-4: 2013, Fig. 7.14", EQuationPriority.Medium);
         }
@@ -91,24 +91,26 @@
             // No computation happens here: the flag is passed straight through, and the only added
             // effect is the optional log entry.
             bool Result = IsCloseToThreeEdges;
-            if (IsLogginActive()) WriteConditionToLog(IsCloseToThreeEdges, Result);
+            if (IsLogginActive()) WriteConditionToLog(Result);
             return Result;
         }
 
         public static double CalcTrue(double c_2max, double h)
         {
-            // Dividing both inputs by 1.5 before taking the maximum is the same as max(c_2max,
-            // h)/1.5. Example: c_2max = 300 and h = 450 give max(200, 300) = 300.
-            double Result = MathEx.Max(c_2max / 1.5, h / 1.5);
+            // Taking the maximum first needs one division instead of two and gives the same value
+            // as max(c_2max/1.5, h/1.5), because dividing by 1.5 keeps the order of the inputs.
+            // Example: c_2max = 300 and h = 450 give 450/1.5 = 300.
+            double Result = MathEx.Max(c_2max, h) / 1.5;
             // Passes 1.0 so the writer receives the same factor the unscaled result implies.
             if (IsLogginActive()) WriteCalcTrueToLog(1.0, c_2max, h, Result);
             return Result;
         }
         public static double CalcTrue(double TimesFactor, double c_2max, double h)
         {
-            // The factor is applied after the maximum. Example: TimesFactor = 2 with c_2max = 300
-            // and h = 450 gives 2 * 300 = 600.
-            double Result = TimesFactor * MathEx.Max(c_2max / 1.5, h / 1.5);
+            // The factor is applied after the division; the parentheses keep that order, since
+            // multiplying first could round differently. Example: TimesFactor = 2 with
+            // c_2max = 300 and h = 450 gives 2 * 300 = 600.
+            double Result = TimesFactor * (MathEx.Max(c_2max, h) / 1.5);
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, c_2max, h, Result);
             return Result;
         }
